When a COM client asks for a brake, lateral or longitudinal acceleration that the driver type will not hold, the client gets a bare ArgumentOutOfRangeException. The driver type is nevertheless left with whatever it stored, which is neither the old nor the requested value. NaN is never refused at all.

A refused write should leave the previous value in effect. The error should name the property and say what was requested, what was stored instead and what the driver type holds now. NaN and infinite values should be refused without touching the driver type. Accepted writes should work as today.

The three public setters, BrakeThreshold, LateralAcceleration and LongitudinalAcceleration, all follow the same steps. They assign the request to the matching property of EncapsulatedObject, read that property back, and throw if the two numbers differ by more than DefaultValue.Instance.GeneralSettings.MinimalDoubleValue. The check is sound as a way of noticing a refusal, because this class does not know the limits and can only ask the data object what it kept. What happens after the refusal is noticed is the weak part.

By the time the exception is thrown, the data object has already been written. The comment in the BrakeThreshold setter even says that the write is not undone. An exception from a property setter normally tells the caller that nothing happened, and here that is wrong. A script that catches the error and carries on works with a driver type whose value nobody chose.

Take a lateral acceleration of 2.0 and a request for 3.0, where the data object keeps 2.5 instead. The difference is 0.5, so with any tolerance below 0.5 the present setter throws, and LateralAccelerationValue stays at 2.5. The caller asked for 3.0, had 2.0, and now has 2.5 together with an error that does not mention any of these numbers.

The second gap is in the comparison itself. If the request is NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and NaN > tolerance is false. The setter therefore returns normally whatever the data object did, even if it kept a sensible 2.5. An infinite request has a similar hole: if the data object stores the infinity, the difference of two equal infinities is again NaN, and the write passes as verified.

The third gap is the exception, which is created without arguments. A COM client mostly sees an error code and a description, so it learns neither which of the three properties was refused nor what the driver type would have taken. The setter has just read the stored number back, and that number is probably the limit, so it is the most useful thing to report.

I want one routine that owns the whole sequence: reject a non-finite request, remember the previous value, write, read back, and either accept or restore and throw. The three setters differ only in the data property they touch, so each passes a reader and a writer for that property along with its own name. With restoration and a message added, three separate copies of the sequence could easily drift apart, and a missed restore in one of them would be hard to spot.

An alternative is to check the request against the limits before writing, which would avoid the temporary write. Nothing in these setters tells me where such limits live, and copying numbers here would create a second source of truth. Another alternative is to accept the adjusted value silently, but that would take away an error callers get today. Writing, verifying and restoring keeps the data object as the only judge of what is valid.

The restore goes through the same data property as the original write, so any logic behind that property applies to it as well. The previous value came from that property a moment earlier, so it should probably be accepted, but I do not want the message to promise that. The routine therefore reads the property once more after restoring and reports what it finds. In the example, the caller gets an exception saying that 2.5 was stored instead and that the driver type now holds 2, with 3.0 as the exception's actual value.

Non-finite requests are refused first, before EncapsulatedObject is read or written. Neither NaN nor an infinity is a meaningful acceleration, and the read-back cannot judge either of them reliably. The acceptance test is also phrased as a difference less than or equal to the tolerance, instead of throwing on greater than. For ordinary numbers the two are exact opposites, so a difference equal to the tolerance is still accepted. They part only when the stored value is NaN: a finite request answered by a stored NaN now counts as refused instead of passing.

The exception type stays ArgumentOutOfRangeException, so code that catches it keeps working. Its parameter name becomes the COM-facing property name, such as BrakeThreshold, and not the data-side BrakeAccelerationValue, because the client knows only the former. I format the numbers in the message with the invariant culture, since a decimal comma in a sentence meant for script authors invites misreading. That needs an import of System.Globalization.

The routine takes EncapsulatedObject into a local variable once. DisableElement sets that property to null, and if a handler reacting to the write were to disable this wrapper, a second lookup would fail just when the restore is needed. With the local variable, the restore reaches the same DriverType that received the write. If the data object itself throws during the assignment, that exception passes through as it does today, and I add no restore there, because I cannot say what state such a failure leaves behind.

One consequence deserves a check: a refused request now causes two assignments on the data object. If DriverType raises change notifications or records undo steps, which is likely in an editor, listeners will see the adjusted value and then the old one. The final state they end up with is the right one, which is not true today. An accepted request still causes exactly one assignment, with one extra read before it.

The COM side needs no new logic. The IMADriverType.BrakeThreshold setter already hands its value to the IDriverTypeInternal property inside the AutomationFlag scope, so the restore happens within that same scope before the exception leaves it. Only its comment has to mention the restore. DriverPropertiesAutomation builds its slow, normal and fast wrappers from this class, and FollowRoadAutomation wraps its own driver type values with it, so both get the new behaviour through the constructor they already call.

A test should start each property at a known accepted value, request one the driver type adjusts, and assert the exception, its ParamName, its ActualValue and, above all, that the old value is back. It should do this for all three properties, because a mixed-up reader and writer pair is the mistake this structure makes possible, and it should also assert that the other two values do not move. NaN and both infinities should throw and leave the value alone. A request that differs from the stored result by no more than the tolerance should still succeed without a restore.

@@ -1,12 +1,14 @@
 /*
  * Exposes one DriverType's brake threshold and its lateral and longitudinal acceleration values to
  * COM. Public properties map to the data object's ...Value properties and check each write by
- * reading it back within a tolerance taken from DefaultValue.Instance.GeneralSettings. The
+ * reading it back within a tolerance taken from DefaultValue.Instance.GeneralSettings. A refused
+ * write puts the previous value back and reports what the data object stored instead. The
  * explicit IMADriverType members wrap those properties with STAInvoker marshalling, an
  * AutomationFlag scope and an IsValid check, and AddAlias forwards to the AliasElement base.
  * DriverPropertiesAutomation creates three of these and marks them invalid when it is disabled.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -41,6 +43,10 @@
     /// Named BrakeThreshold for COM, but the attribute and accessors bind it to
     /// BrakeAccelerationValue.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested value is not finite, or the driver type does not store it within the
+    /// tolerance. The previous value is in effect again when the exception reaches the caller.
+    /// </exception>
     [DataPropertyName("BrakeAccelerationValue")]
     public double BrakeThreshold
     {
@@ -50,16 +56,23 @@
       }
       set
       {
-        // Writes first, then compares the stored value with the request. The comparison uses a
-        // tolerance rather than exact equality, so tiny floating-point differences do not count as
-        // a rejection. For example, requesting 3.0 and getting 2.5 back gives a difference of 0.5,
-        // which throws whenever the tolerance is smaller. The write is not undone.
-        this.EncapsulatedObject.BrakeAccelerationValue = value;
-        if (Math.Abs(this.EncapsulatedObject.BrakeAccelerationValue - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
-      }
-    }
-
+        // For example, with 2.0 in effect, requesting 3.0 and getting 2.5 back gives a difference
+        // of 0.5. Whenever the tolerance is smaller, this throws and 2.0 is in effect again.
+        this.WriteOrRestore(
+          nameof (BrakeThreshold),
+          value,
+          driver => driver.BrakeAccelerationValue,
+          (driver, acceleration) => driver.BrakeAccelerationValue = acceleration);
+      }
+    }
+
+    /// <summary>
+    /// Lateral acceleration of the driver type, bound to LateralAccelerationValue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested value is not finite, or the driver type does not store it within the
+    /// tolerance. The previous value is in effect again when the exception reaches the caller.
+    /// </exception>
     [DataPropertyName("LateralAccelerationValue")]
     public double LateralAcceleration
     {
@@ -69,14 +82,21 @@
       }
       set
       {
-        // Same write-then-verify rule and tolerance as BrakeThreshold, applied to
-        // LateralAccelerationValue.
-        this.EncapsulatedObject.LateralAccelerationValue = value;
-        if (Math.Abs(this.EncapsulatedObject.LateralAccelerationValue - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
-      }
-    }
-
+        this.WriteOrRestore(
+          nameof (LateralAcceleration),
+          value,
+          driver => driver.LateralAccelerationValue,
+          (driver, acceleration) => driver.LateralAccelerationValue = acceleration);
+      }
+    }
+
+    /// <summary>
+    /// Longitudinal acceleration of the driver type, bound to LongitudinalAccelerationValue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested value is not finite, or the driver type does not store it within the
+    /// tolerance. The previous value is in effect again when the exception reaches the caller.
+    /// </exception>
     [DataPropertyName("LongitudinalAccelerationValue")]
     public double LongitudinalAcceleration
     {
@@ -86,10 +106,11 @@
       }
       set
       {
-        // Same write-then-verify rule and tolerance, applied to LongitudinalAccelerationValue.
-        this.EncapsulatedObject.LongitudinalAccelerationValue = value;
-        if (Math.Abs(this.EncapsulatedObject.LongitudinalAccelerationValue - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        this.WriteOrRestore(
+          nameof (LongitudinalAcceleration),
+          value,
+          driver => driver.LongitudinalAccelerationValue,
+          (driver, acceleration) => driver.LongitudinalAccelerationValue = acceleration);
       }
     }
 
@@ -97,6 +118,66 @@
     /// Set in the constructor and cleared by DisableElement.
     /// </summary>
     private DriverType EncapsulatedObject { get; set; }
+
+    /// <summary>
+    /// Writes one value to the driver type and keeps it only if the driver type stores it within
+    /// the tolerance. Otherwise the previous value is put back before the exception is thrown.
+    /// </summary>
+    /// <param name="memberName">Name of the COM property, reported to the caller.</param>
+    /// <param name="requested">The value the caller wants to set.</param>
+    /// <param name="read">Reads the data property behind the COM property.</param>
+    /// <param name="write">Writes the same data property.</param>
+    private void WriteOrRestore(
+      string memberName,
+      double requested,
+      Func<DriverType, double> read,
+      Action<DriverType, double> write)
+    {
+      // Reading back cannot verify these values: a difference that involves NaN, or two equal
+      // infinities, is NaN. They are refused before the driver type is touched.
+      if (double.IsNaN(requested) || double.IsInfinity(requested))
+        throw new ArgumentOutOfRangeException(memberName, requested, "The value must be a finite number.");
+
+      // The local variable makes sure that the restore reaches the object that was written, even
+      // if this element is disabled in the meantime.
+      DriverType driver = this.EncapsulatedObject;
+      double previous = read(driver);
+      write(driver, requested);
+      double stored = read(driver);
+      if (DriverTypeAutomation.IsWithinTolerance(stored, requested))
+        return;
+
+      write(driver, previous);
+      // Reads once more, so that the message states what is really in effect after the restore.
+      throw DriverTypeAutomation.CreateRejection(memberName, requested, stored, read(driver));
+    }
+
+    /// <summary>
+    /// Compares with a tolerance rather than for exact equality, so tiny floating-point
+    /// differences do not count as a rejection. A stored NaN is never within the tolerance.
+    /// </summary>
+    private static bool IsWithinTolerance(double stored, double requested)
+    {
+      return Math.Abs(stored - requested) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. The requested value travels as ActualValue; the
+    /// message adds the value stored in its place and the value in effect now.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateRejection(
+      string memberName,
+      double requested,
+      double stored,
+      double current)
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "The value was not accepted: the driver type stored {0} instead. It now holds {1}.",
+        stored,
+        current);
+      return new ArgumentOutOfRangeException(memberName, requested, message);
+    }
 
     protected override void DisableElement()
     {
@@ -130,8 +211,9 @@
         {
           using (new AutomationFlag(true))
           {
-            // Reaches the tolerance-checked setter, so an out-of-range request surfaces to the COM
-            // caller as ArgumentOutOfRangeException.
+            // Reaches the tolerance-checked setter, so a refused request surfaces to the COM caller
+            // as ArgumentOutOfRangeException. The previous value is put back inside this
+            // AutomationFlag scope, before the exception leaves it.
             if (this.IsValid)
               ((IDriverTypeInternal) this).BrakeThreshold = value;
             else
